Loading a document header always reads every user-defined field of the table, even when the caller needs only one or two. Let callers optionally say which fields they want, by their "U_" column names and ignoring case. Calls that name none must keep getting all of them.

GetDocumentHeaderData takes only a table and a docEntry, and its loop runs over everything UdfHelper.GetUdfsFromTable returns. For each alias it calls GetValueAsObject on "U_" plus the alias, so a table with many user-defined fields costs one read and one entry per field, whatever the caller intends to use. The caller has no way to express a narrower interest and has to sift the result afterwards.

I want an optional last argument, udfIds, defaulting to null for "all". A plain on/off switch would be simpler, but it would not help someone who needs exactly one field. I match on the prefixed name instead of the bare alias because that is the column name the loop already reads, and probably also the id a caller finds on the finished entries. The comparison ignores case, since column names are commonly written in mixed case. The filter has to sit ahead of the projection that calls GetValueAsObject; placed after it, the unwanted columns would still be read.

Take a table whose aliases are Region and Route. Today a call with "DOCS" and 15 reads U_Region and U_Route, and with udfIds left out it still does. With udfIds holding "u_region", only U_Region is read and added. With an empty array nothing matches, so no user-defined field is added, which is a useful way to ask for the header alone. A name the table does not have, such as "U_Nope", is simply ignored, and so is a bare "Region" without its prefix; the parameter's documentation should say so.

DocumentsController passes two arguments, so its call compiles unchanged and gets the same result, though any separately built assembly that calls this method needs recompiling. The order still follows the helper, not the array. Tests should pin down the omitted, empty, differently cased and unknown-name cases, and check that no read happens for a field that is left out.

@@ -25,9 +25,17 @@
         /// table, or null. The table text is spliced directly into the SQL string, so it must be a
         /// bare table name. For example, table "DOCS" with docEntry 15 yields the query "SELECT *
         /// FROM DOCS WHERE DocEntry = 15". Both failure cases return the same null, so a caller
-        /// cannot tell a bad name from a missing row.
+        /// cannot tell a bad name from a missing row. The header columns are always read in full;
+        /// only the user-defined fields can be narrowed, through udfIds.
         /// </summary>
-        public static Document GetDocumentHeaderData(string table, int docEntry)
+        /// <param name="table">Bare name of the header table.</param>
+        /// <param name="docEntry">DocEntry of the row to load.</param>
+        /// <param name="udfIds">
+        /// Ids of the user-defined fields to read, including the "U_" prefix and compared without
+        /// regard to case. Null reads all of them, an empty array reads none, and ids that the
+        /// table does not have are ignored.
+        /// </param>
+        public static Document GetDocumentHeaderData(string table, int docEntry, string[] udfIds = null)
         {
             // The name is concatenated into SQL, so only letters, digits, '_' and '@' are
             // accepted, and anything else returns null instead of reaching the database. For
@@ -332,8 +340,11 @@
                 // the foreach advances, while the record is still open. If UdfHelper returns no
                 // aliases, the loop body never runs and the Document keeps whatever Udfs content
                 // it was constructed with. Repeated aliases would be read and added once per
-                // occurrence.
-                foreach (var udf in UdfHelper.GetUdfsFromTable(table).Select(sboFunctionsUdf => new
+                // occurrence. When udfIds is given, the fields it does not name are dropped before
+                // the first projection, so their columns are never read from the record.
+                foreach (var udf in UdfHelper.GetUdfsFromTable(table).Where(sboFunctionsUdf =>
+                    udfIds == null || udfIds.Contains("U_" + sboFunctionsUdf.Alias, StringComparer.OrdinalIgnoreCase)
+                ).Select(sboFunctionsUdf => new
                 {
                     sboFunctionsUdf.Alias,
                     Value = dataLayerRecord.GetValueAsObject("U_" + sboFunctionsUdf.Alias)
